The setters of the DCO divider settings are harder to read and maintain than they should be. Enable, step goal and range each carry their own copy of the same nested rule for when a change is announced and the frequency plan recalculated, and that rule rests on a nullable comparison to false that needs a comment to explain it. Two other setters keep a result they never use. The rule should be stated once, plainly, so that the settings cannot drift apart. Stored values, notifications, recalculation messages and their order must stay exactly as they are.

Three settings of a divider feed the frequency plan: Enable, Step_Pct_Goal and Range_Pct. Each setter stores the value through SS, and if SS returns true it checks the state of the design, notifies DCO.Dividers under the setting's key and calls Design.OnFreqPlanNeedsCalc with a short message. The three bodies are the same apart from the key and the message, so one rule is written out three times, each two ifs deep.

The rule itself is also awkward to read. The test is Design?.Is_Constructing_Or_Deserializing == false, which looks like a clumsy way to write a negation but is not one. The null-conditional access gives a nullable bool, and comparing it to false is what makes a missing design count as a reason to stay silent. Enable has a comment that says so; the copies in Step_Pct_Goal and Range_Pct have none. Someone tidying one of those could easily write a plain negation, which would not even compile on a nullable bool in an if, and then patch it in a way that changes the null case.

I want the condition to say what it means: if there is no design, or the design is still being constructed or deserialized, do nothing more. As an early return that is one line with two ordinary boolean terms, and the notify and recalculate calls follow at the top level of the method. It belongs in one private method that takes the key and the message, which I call On_Plan_Input_Changed because it concerns exactly the stored values that the plan depends on.

The two forms agree in all three states. With Design null, the present comparison is null == false, which is false, so nothing is raised; the new guard is true on its first term and returns. With a design that is constructing, true == false is false and nothing is raised; the guard returns on its second term. With a finished design, false == false is true and both calls run; the guard is false on both terms and both calls run.

Take a finished design where Enable is stored as false and is set to true. Today SS returns true, the inner test passes, the dividers are notified with Enable_Key and the design receives "Si55xxDCODivider Enable Changed." Under the new lines SS returns true, the guard lets the call through, and the same notification and the same message go out in that order. If SS returns false for a value, neither form gets past the first if, so a repeated assignment stays as quiet as it is now.

The second example is the constructor, which sets Enable to false, the step goal to 0.0000000001 and the range to 0.000065 before any design is assigned. For the step goal, the present code stores the value and then finds null == false to be false. The new code stores it and returns at Design == null. This path is certainly used, since the DCO configuration creates its dividers by calling this constructor with an ID, so the null term must come first in the guard. DCO is probably reached through Design as well, which is one more reason for the guard to precede the notification.

I considered moving the SS call into the shared method too, so that each setter would be a single call. That would need a generic method, because Enable is a bool and the other two are RationalFraction, and it would depend on how SS is declared for an open type parameter. Leaving SS in each setter keeps the calls exactly as they compile now and keeps visible that the follow-up happens only when SS reports a change. Two lines per setter is short enough.

Another option is to leave the structure alone and only rewrite the condition in place. That would fix the odd comparison but leave three copies of the better version, and the explanation would have to be repeated or left out again. The duplication is what allows the copies to drift, so I would rather have one method with one comment. I keep the message texts as literals in the setters, because each belongs to its own setting and is used once.

Finc_Fdec_Enable and Step_Pct_Actual show a smaller form of the same awkwardness. Both assign the result of SS to a local called raised and never read it. The name suggests that something depends on it, and a reader comparing these setters with the other three may wonder whether a recalculation was forgotten. Calling SS as a plain statement makes it clear that these two store a value and do nothing else here. I do not route them through the new method, since that would start recalculations that do not happen today.

The comment in the constructor quotes the nullable comparison as the reason why the defaults are silent. Once the setters no longer contain that expression the comment would be wrong, so it has to refer to the shared method instead. The comment inside the Enable setter about comparing to false loses its subject and goes away, while its content moves to the guard.

Nothing changes for callers. The property names, their types and the key fields stay, so the stepped control can still bind its entry to Step_Pct_Goal_Key on a divider. The new method is private, so it adds nothing to the public surface, and as a method it plays no part in XML serialization.

A test should pin down the three design states for each of the three plan settings: no design, a design under construction, and a finished one. For the finished one it should check that every divider is notified with the right key before the recalculation request, and that the message is the expected text for that setting. It should also check that assigning Finc_Fdec_Enable or Step_Pct_Actual on a finished design requests no recalculation from these setters, since that difference is the easiest one to lose later.

@@ -45,9 +45,8 @@
         // Use this constructor to create a new default object
         public Si55xxDCOForDivider(Si55xxDCODividerID divider_id)
         {
-            // Design is still null here, so each setter's Design?.Is_Constructing_Or_Deserializing
-            // == false test is false, and the defaults below raise no notifications or plan
-            // recalculation.
+            // Design is still null here, so On_Plan_Input_Changed returns early for each setter,
+            // and the defaults below raise no notifications or plan recalculation.
             ID = divider_id;
             Enable = false;
             Step_Pct_Goal = RationalFraction.OA(0.0000000001);
@@ -140,16 +139,8 @@
             {
                 // Notification and plan recalculation happen only when SS returns true for the new
                 // value.
-                if (SS(Enable_Key, value)) 
-                {                   
-                    // Comparing to false, rather than negating, also skips the notification when
-                    // Design is null.
-                    if (Design?.Is_Constructing_Or_Deserializing == false) 
-                    {
-                        NotifyPropertyChangedMulti(DCO.Dividers, Enable_Key);
-                        Design.OnFreqPlanNeedsCalc("Si55xxDCODivider Enable Changed.");
-                    }
-                }
+                if (SS(Enable_Key, value))
+                    On_Plan_Input_Changed(Enable_Key, "Si55xxDCODivider Enable Changed.");
             }
         }
 
@@ -187,10 +178,7 @@
             // Dividers in anti-PTP mode always report false; the stored value is kept for when
             // anti-PTP is turned off.
             get { return Is_Anti_PTP ? false : GS<bool>(Finc_Fdec_Enable_Key); }
-            set 
-            {
-                bool raised = SS(Finc_Fdec_Enable_Key, value); 
-            }
+            set { SS(Finc_Fdec_Enable_Key, value); }
         }
         
         public RationalFraction Step_Pct_Goal
@@ -201,13 +189,7 @@
             set
             {
                 if (SS(Step_Pct_Goal_Key, value))
-                {                   
-                    if (Design?.Is_Constructing_Or_Deserializing == false)
-                    {
-                        NotifyPropertyChangedMulti(DCO.Dividers, Step_Pct_Goal_Key);
-                        Design.OnFreqPlanNeedsCalc("Si55xxDCODivider Step Goal Changed.");
-                    }
-                }
+                    On_Plan_Input_Changed(Step_Pct_Goal_Key, "Si55xxDCODivider Step Goal Changed.");
             }
         }
 
@@ -220,7 +202,7 @@
         public RationalFraction Step_Pct_Actual
         {
             get { return GS<RationalFraction>(Step_Pct_Actual_Key); }
-            set { bool raised = SS(Step_Pct_Actual_Key, value); }
+            set { SS(Step_Pct_Actual_Key, value); }
         }
 
         // Step and range follow the MA divider when it drives MRV in triple loop, or for MB in anti-PTP mode
@@ -244,13 +226,7 @@
             set
             {
                 if (SS(Range_Pct_Key, value))
-                {                    
-                    if (Design?.Is_Constructing_Or_Deserializing == false)
-                    {
-                        NotifyPropertyChangedMulti(DCO.Dividers, Range_Pct_Key);
-                        Design.OnFreqPlanNeedsCalc("Si55xxDCODivider Range Changed.");
-                    }
-                }
+                    On_Plan_Input_Changed(Range_Pct_Key, "Si55xxDCODivider Range Changed.");
             }
         }
 
@@ -382,5 +358,21 @@
         /// Filter used by Outputs for the dividers that are not covered by the triple-loop case.
         /// </summary>
         private bool IsID(Si55xxOutputConfig i) { return i.Divider == Output_Divider; }
+
+        /// <summary>
+        /// Called by the setters of the stored values that feed the frequency plan, once SS has
+        /// returned true for the new value. Notifies every divider in DCO.Dividers, since a
+        /// divider can take its enable, step or range from MA, and then asks the design to
+        /// recalculate its plan.
+        /// </summary>
+        private void On_Plan_Input_Changed(string key, string reason)
+        {
+            // Without an owning design, or while it is still being constructed or deserialized,
+            // the value is only stored.
+            if (Design == null || Design.Is_Constructing_Or_Deserializing) return;
+
+            NotifyPropertyChangedMulti(DCO.Dividers, key);
+            Design.OnFreqPlanNeedsCalc(reason);
+        }
     }
 }
